While an xmlns:xsi or xmlns:xsd declaration is being suppressed, raw, whitespace and base64 writes still reach the underlying writer. The dropped attribute's value can then leak into the output as element content. All attribute-value writes should be discarded while a declaration is being skipped.

At depth 1, WriteStartAttribute sets the state to SkipAttribute and does not open an attribute on the base writer. WriteString, WriteChars, WriteCharEntity, WriteEntityRef and WriteSurrogateCharEntity all return early in that state, so their text is dropped. WriteBase64, both WriteRaw overloads and WriteWhitespace have no such check and forward straight to BaseWriter. Those are also legal ways to write an attribute value, but the base writer has no attribute open. It is still sitting inside the start tag of the element. When it gets raw text, whitespace or base64 there, it closes the start tag and writes the data as content of the fragment's root element.

For example, suppose a caller writes a suppressed declaration as WriteStartAttribute("xmlns", "xsi", null), then WriteRaw with the namespace URI, then WriteEndAttribute. Today the declaration disappears, but the URI shows up as text inside the root element, and the start tag is already closed when the real attributes follow. With the fix, nothing reaches the base writer until WriteEndAttribute puts the state back to InProcess. A WriteWhitespace(" ") inside the skipped attribute behaves the same way: today it becomes a space of element content, and after the fix it is dropped.

The fix gives those four members the same guard the other value writers already have, placed before the call to BaseWriter. I considered routing them all through a shared helper. That would break the file's pattern of one early return per method, and the guard is a single condition. Since state stays SkipAttribute until WriteEndAttribute, the guard covers exactly the span of the skipped attribute and nothing else.

I leave WriteCData, WriteComment and WriteProcessingInstruction alone. They are not valid inside an attribute, and a caller using them there has a different problem. Behaviour outside SkipAttribute is unchanged, including after Close, when BaseWriter still throws. A test should open a suppressed declaration on the root element, write its value with WriteRaw, WriteWhitespace and WriteBase64 in turn, end it, and check that the root element has neither the declaration nor any text content.

@@ -76,6 +76,9 @@
     }
     public override void WriteBase64(byte[] buffer, int index, int count)
     {
+      if (this.state == State.SkipAttribute)
+        return;
+
       this.BaseWriter.WriteBase64(buffer, index, count);
     }
     public override void WriteCData(string text)
@@ -142,10 +145,16 @@
     }
     public override void WriteRaw(string data)
     {
+      if (this.state == State.SkipAttribute)
+        return;
+
       this.BaseWriter.WriteRaw(data);
     }
     public override void WriteRaw(char[] buffer, int index, int count)
     {
+      if (this.state == State.SkipAttribute)
+        return;
+
       this.BaseWriter.WriteRaw(buffer, index, count);
     }
 
@@ -218,6 +227,9 @@
     }
     public override void WriteWhitespace(string ws)
     {
+      if (this.state == State.SkipAttribute)
+        return;
+
       this.BaseWriter.WriteWhitespace(ws);
     }
 
